In the string filter operators, Contains, StartsWith and EndsWith all give the same SQL text, LIKE. Nothing attached to the members says how they differ, so any code that builds a condition from what a member carries cannot tell a prefix match from a suffix match. It has to know the members by name. Each operator that writes LIKE or NOT LIKE should itself state where wildcards belong around the value, and be able to give the finished pattern. The comparison texts, display keys, numeric values, Negative marks and the StartsWith default must stay as they are.

The string operator set describes each member through attributes: a display key, a SQL comparison text and, for the negating ones, a Negative mark. For Contains, StartsWith and EndsWith the comparison text is the same word, LIKE, and the display key is only a label for the user. The comment above Contains admits the result: code building the pattern has to look at the member itself. The description is therefore incomplete exactly where these operators differ.

Take the value EMP. Under the present lines, Contains yields LIKE, StartsWith yields LIKE and EndsWith yields LIKE, and nothing else on the members says whether the operand should be %EMP%, EMP% or %EMP. Code that trusts the metadata can only treat the three alike, and at least two of them then come out wrong. Code that gets it right must hold its own switch over the members, away from the place where they are defined. I cannot say from here which of the two the condition builder does, so that still has to be checked.

The connection control picks an operator set by its type, storing typeof of the boolean or the numeral enum in conditionOperatorType. Operators are thus handled as types at run time, and their attributes are probably read through reflection. That makes an attribute the natural home for the missing fact: it sits beside the member, and generic code can find it in the same way as the comparison text.

I considered putting the wildcards into the comparison text, something like LIKE '%{0}%'. That would change a string that existing readers probably place straight between a column and a value, and it would break them. A switch in a separate helper would also work, but it repeats the member list and can drift from it. So I add OracleFilterConditionLikePatternAttribute with two named settings, AnyBefore and AnyAfter, in the same named-argument style as the Type setting on the Negative mark. Its GetPattern method puts a percent sign on each side that is switched on, so that the joining rule is also written only once.

With that in place, GetPattern for EMP gives %EMP% on Contains, EMP% on StartsWith and %EMP on EndsWith. DoesntContain needs the mark as well: its text NOT LIKE is distinct, but without wildcards it would only rule out an exact match. It gets both sides, the same as Contains, so the two remain true opposites for the same value. The members that write a plain comparison get no mark, and its absence tells a reader to use the value untouched.

Some inputs deserve a thought. An empty value on StartsWith gives a lone %, and on Contains it gives %%, both of which match any text that is present; a null value joins as an empty one. A value that already holds % or _ is passed through as given, so those characters keep acting as wildcards. Treating them literally would need an ESCAPE clause in the comparison, which is a change to the SQL text and a separate decision. The comment on the new attribute says this openly, and also that the result carries no quotes.

Nothing existing moves. The comparison texts, display keys and explicit values 2 to 5 stay, as does the Negative mark on DoesntContain, and the default remains StartsWith. The new attribute derives directly from Attribute, so a lookup for one of the existing attribute types does not pick it up. I place it last on each member in case something depends on order, though that is unlikely. The comment above Contains becomes false once the members carry this fact, so it has to change, and the file header and the summary of the string set should mention the new mark. A condition builder only benefits once it reads the attribute, so moving it over is the follow-up.

A test should read the attribute from each of the four LIKE members and pin the pattern for a plain value such as EMP, since a swap of StartsWith and EndsWith is the easiest mistake to make here. It should also confirm that Is and IsNot carry no such attribute, and that the comparison text is still LIKE for three members and NOT LIKE for DoesntContain.

@@ -3,7 +3,8 @@
  * numeric and string. Each member pairs a display key with the SQL comparison text it writes.
  * Members that negate a match also carry OracleFilterConditionOperatorTypeAttribute set to
  * Negative; members without that attribute carry no operator-type mark. Values are explicit,
- * starting at 0.
+ * starting at 0. String members that write LIKE or NOT LIKE also carry
+ * OracleFilterConditionLikePatternAttribute, which states where the wildcards go.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,35 @@
 	}
 
     /// <summary>
-    /// The default is StartsWith (4), not member 0 as in the other operator sets.
+    /// States on which sides of the value a LIKE or NOT LIKE comparison takes the % wildcard. The
+    /// value itself is used as given, so any % or _ in it still acts as a wildcard.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OracleFilterConditionLikePatternAttribute : Attribute
+	{
+		/// <summary>
+		/// True when any text may come before the value.
+		/// </summary>
+		public bool AnyBefore { get; set; }
+
+		/// <summary>
+		/// True when any text may come after the value.
+		/// </summary>
+		public bool AnyAfter { get; set; }
+
+		/// <summary>
+		/// Returns the value with the wildcards the operator calls for, without quotes.
+		/// </summary>
+		public string GetPattern(string value)
+		{
+			return (AnyBefore ? "%" : string.Empty) + value + (AnyAfter ? "%" : string.Empty);
+		}
+	}
+
+    /// <summary>
+    /// The default is StartsWith (4), not member 0 as in the other operator sets. Members 2 to 5
+    /// write LIKE or NOT LIKE and carry OracleFilterConditionLikePatternAttribute; Is and IsNot
+    /// compare with the plain value and do not.
     /// </summary>
     [DefaultValue(OracleCategoryFilterConditionStringOperators.StartsWith)]
     [TypeConverterAttribute(typeof(OracleEnumTypeConverter))]
@@ -119,10 +148,11 @@
 		IsNot = 1,
 		/// <summary>
 		/// Contains, StartsWith and EndsWith all write LIKE, so the string alone cannot tell them
-		/// apart; code building the pattern has to look at the member itself.
+		/// apart; the like pattern attribute on each member states where its wildcards go.
 		/// </summary>
 		[OracleFilterConditionStringRepresentation("LIKE")]
 		[OracleDisplayName("StrCollectionFilterCondition_Contains")]
+		[OracleFilterConditionLikePatternAttribute(AnyBefore = true, AnyAfter = true)]
 		Contains = 2,
 		/// <summary>
 		/// DoesntContain writes NOT LIKE and is the only LIKE form marked Negative.
@@ -130,12 +160,15 @@
 		[OracleFilterConditionStringRepresentation("NOT LIKE")]
 		[OracleFilterConditionOperatorTypeAttribute(Type = OracleFilterConditionOperatorType.Negative)]
 		[OracleDisplayName("StrCollectionFilterCondition_DoesntContain")]
+		[OracleFilterConditionLikePatternAttribute(AnyBefore = true, AnyAfter = true)]
 		DoesntContain = 3,
 		[OracleFilterConditionStringRepresentation("LIKE")]
 		[OracleDisplayName("StrCollectionFilterCondition_StartsWith")]
+		[OracleFilterConditionLikePatternAttribute(AnyAfter = true)]
 		StartsWith = 4,
 		[OracleDisplayName("StrCollectionFilterCondition_EndsWith")]
 		[OracleFilterConditionStringRepresentation("LIKE")]
+		[OracleFilterConditionLikePatternAttribute(AnyBefore = true)]
 		EndsWith = 5
 	}
 	}
